The Version Info page tests let some wrong readings through. The only sample pairs a firmware build that fills its field with a CE version that does not, so a CE version cut short at its end goes unnoticed. The comparison also forgives blanks in front of a value. For a session without versions, nothing is checked about the CE version, and the caption the report must lack is never shown to be one it normally prints. Please make these tests catch such faults, for full and short versions alike, without giving up any existing check.

The test that imports a results file with versions writes one block of 24 characters: a firmware build of "FW 3.17.0042", which is exactly 12 characters, followed by "CE 2.05" padded with five blanks. It then compares both values after `Trim()` and looks for them in the report. That is one combination out of several that a meter may give, and it happens to be one that hides certain mistakes.

The first gap is at the end of the CE field. Because the sample CE version has only 7 characters, the last five positions of the block are blanks that the comparison throws away. Suppose the value were cut to 8 characters somewhere between the block and the stored reading. Today the page would give "CE 2.05 ", the trimmed text would equal the constant, and the test would pass. With a CE version of "CE 2.05.0017", which fills all 12 characters, the same cut gives "CE 2.05." and the comparison fails as it should.

The second gap is `Trim()` itself. The values are padded with `PadRight`, so the only blanks that belong to the layout stand behind the text. A blank in front means the value was taken from the wrong position. With today's sample this is masked by luck: reading the CE version one character early picks up the last "2" of the firmware build and gives "2CE 2.05", which fails. Once the firmware build is short, say "FW 4.1", the same mistake gives " CE 2.05" with blanks behind it. `Trim()` turns that into "CE 2.05" and passes, whereas `TrimEnd()` keeps the leading blank and fails.

So the two points belong together: shorter samples without the stricter trim would open a hole, and the stricter trim without shorter samples would have little to catch. I turn the existing fact into a theory with three rows: full firmware with short CE, which is today's case unchanged, then short firmware with full CE, and finally both short. The fourth combination, both full, puts nothing at risk that the first two rows do not already cover, so I leave it out. The body stays in one place, and the scheme and editor checks simply run for each row.

Each row carries its own first identifier for the results file, continuing the series already in use and skipping "VI000002", which the other test takes. The fixture makes a fresh folder for every case, so sharing one identifier would probably work too, but distinct ones cost nothing and keep a failing case easy to recognise.

The layout is currently spelled out as bare numbers in several spots: 24 for the block, 0 and 12 for the offsets, 12 for the lengths, and 12 again in the padding. With several samples running through it, the mappings and the data must agree for every row, so I express them all through a single field length of 12. The values passed to `NewDataMapping` stay 0, 12 and 12, 12, and the block stays 24. A small helper, `VersionBlock`, builds the content. `PadRight` never shortens a string, so a sample of 13 characters would push the CE version along and fail later in a confusing way; the helper therefore asserts that the result has exactly the length of two fields.

The third gap is in the test for a session without versions. It asserts that the report lacks "Firmware build", but nothing establishes that a page that was read prints that text. If the report used another caption, the negative check would pass whatever the unread page did. I put the caption into one constant and expect it in the report of the read page as well, so the absence means something. I have to check that the report really prints it in this form, though the existing negative check only makes sense if it does. If the new expectation fails, that exposes a check that has been empty all along, and the caption is what needs correcting.

That same test looks at `FirmwareBuild` but never at `CEVersion`. The page offers both, and a null or a leftover in the second would go unseen. I expect an empty string there too. The page probably treats its two versions alike, since they are fed by mappings of the same kind, but this is again something to confirm by running the test.

I considered leaving the original fact alone and writing separate facts for the new samples. That would repeat the import, the page lookup and the report for every pair, and the copies could drift apart. I also considered comparing against the padded text without trimming at all. That would pin whether the padding survives into the stored value, which is a stricter claim than these tests make today, and a harmless change in storage would break them. Trimming only at the end is the narrowest rule that fits the layout.

What the tests should pin down afterwards is that each version comes back whole and from its own field, whether or not it fills that field, that both appear in the report, and that a session without the block leaves both empty. The note at the top of the file speaks of the data of the first test matching the mappings; since the helper now lays that data out and the test covers several lengths, I bring that description up to date too.

@@ -2,8 +2,9 @@
  * Sets up a test meter type whose "VER" block carries the firmware build and the CE version as two
  * 12-character strings. It then imports a results file for that meter type and checks the Version
  * Info page of the resulting reading. The constructor maps each version to its offset in the
- * block, so the data written by the first test lines up with those mappings. The second test
- * imports a results file without that block and checks that the page stays unread.
+ * block, and VersionBlock lays the data out in the same way. The first test runs for versions that
+ * fill their field and for versions that fall short of it. The second test imports a results file
+ * without that block and checks that the page stays unread, with neither version given.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
   {
     private const string FIRMWARE = "FW 3.17.0042";
     private const string CE = "CE 2.05";
+    private const string SHORT_FIRMWARE = "FW 4.1";
+    private const string FULL_CE = "CE 2.05.0017";
+    /// <summary>
+    /// The characters each version takes in the block; the firmware build comes first.
+    /// </summary>
+    private const int FIELD_LENGTH = 12;
+    /// <summary>
+    /// The report's caption for the firmware build: there for a page read, missing for one unread.
+    /// </summary>
+    private const string FIRMWARE_CAPTION = "Firmware build";
     private readonly string FFolder = Path.Combine(Path.GetTempPath(), "pmu-version-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// One form serves as the owner for the read scheme and for every import, and it is disposed
@@ -39,12 +50,12 @@
       EPageTestSetUp.MeterTypeFactory();
       ECReadPagesTestMeterType lMeterType = new ECReadPagesTestMeterType();
       lMeterType.SetTypes.Add(ENPMUSetType.VersionInfoFWandCE);
-      // The meter gives both versions in block 1 of "VER", 12 characters each.
-      lMeterType.TestDefinition.Blocks["VER"] = new[] { 24 };
-      // Offsets 0 and 12, each with length 12, split the 24 characters of the block; for example,
-      // "CE 2.05" padded to 12 characters is read back from characters 12 to 23.
-      lMeterType.Mappings[ENPMUItemType.FIRMWARE_BUILD] = (pIndices, pMethod) => EGMeterType.Factory.NewDataMapping("VER", 0, 12, ENMeterDataType.String, ENMappingAccess.ReadOnly, pMethod);
-      lMeterType.Mappings[ENPMUItemType.CE_VERSION] = (pIndices, pMethod) => EGMeterType.Factory.NewDataMapping("VER", 12, 12, ENMeterDataType.String, ENMappingAccess.ReadOnly, pMethod);
+      // The meter gives both versions in block 1 of "VER", FIELD_LENGTH characters each.
+      lMeterType.TestDefinition.Blocks["VER"] = new[] { 2 * FIELD_LENGTH };
+      // The two fields split the block with nothing between them; for example, "CE 2.05" padded to
+      // its field is read back from characters 12 to 23.
+      lMeterType.Mappings[ENPMUItemType.FIRMWARE_BUILD] = (pIndices, pMethod) => EGMeterType.Factory.NewDataMapping("VER", 0, FIELD_LENGTH, ENMeterDataType.String, ENMappingAccess.ReadOnly, pMethod);
+      lMeterType.Mappings[ENPMUItemType.CE_VERSION] = (pIndices, pMethod) => EGMeterType.Factory.NewDataMapping("VER", FIELD_LENGTH, FIELD_LENGTH, ENMeterDataType.String, ENMappingAccess.ReadOnly, pMethod);
       FDB = EPageTestSetUp.Open(FFolder, new ECReadPagesTestMeterTypeManager(ENMeterFamily.A112040, lMeterType), "VersionInfo");
     }
 
@@ -55,28 +66,41 @@
       Directory.Delete(FFolder, true);
     }
 
-    [Fact]
-    public void TheVersionsReadAreKeptWithTheReadingAndReported()
+    /// <summary>
+    /// The content of the "VER" block for the two versions, each padded to its field. A version too
+    /// long for its field would shift the data, so the length of the whole is checked.
+    /// </summary>
+    private static string VersionBlock(string pFirmware, string pCE)
+    {
+      string lBlock = pFirmware.PadRight(FIELD_LENGTH) + pCE.PadRight(FIELD_LENGTH);
+      Assert.Equal(2 * FIELD_LENGTH, lBlock.Length);
+      return lBlock;
+    }
+
+    [Theory]
+    [InlineData("VI000001", FIRMWARE, CE)]
+    [InlineData("VI000003", SHORT_FIRMWARE, FULL_CE)]
+    [InlineData("VI000004", SHORT_FIRMWARE, CE)]
+    public void TheVersionsReadAreKeptWithTheReadingAndReported(string pSerial, string pFirmware, string pCE)
     {
       IEReadScheme lScheme = EGScheme.Factory.NewReadScheme(FDB, EGMeterType.Manager.GetDefaults(FDB, ENMeterFamily.A112040), ENMeterFamily.A112040, FForm);
       Assert.Contains(lScheme.Pages, pSchemePage => pSchemePage.Page.PageType == ENPageType.VersionInfo);
 
-      // Each version is padded to 12 characters so that the two together fill exactly the 24
-      // declared for the block; FIRMWARE is already 12 characters long, while CE gains five
-      // spaces.
-      string lFile = EReadPagesTestSetUp.WriteResults(FFolder, "VI000001", "000000", "VER001 " + EReadPagesTestSetUp.AsBlockData(FIRMWARE.PadRight(12) + CE.PadRight(12)));
+      string lFile = EReadPagesTestSetUp.WriteResults(FFolder, pSerial, "000000", "VER001 " + EReadPagesTestSetUp.AsBlockData(VersionBlock(pFirmware, pCE)));
       IEReading lReading = EReadPagesTestSetUp.ImportReading(FDB, lFile, FForm);
 
       IEVersionInfoPage lPage = (IEVersionInfoPage)EReadPagesTestSetUp.Page(lReading, ENPageType.VersionInfo);
       Assert.Contains(lPage, lReading.PagesRead);
       Assert.Null(lPage.Editor);
-      // The values are trimmed because the mapped strings keep their padding spaces.
-      Assert.Equal(FIRMWARE, lPage.FirmwareBuild.Trim());
-      Assert.Equal(CE, lPage.CEVersion.Trim());
+      // The mapped strings keep their padding spaces, which stand behind the value only; a space in
+      // front of it would mean that it was read from the wrong place.
+      Assert.Equal(pFirmware, lPage.FirmwareBuild.TrimEnd());
+      Assert.Equal(pCE, lPage.CEVersion.TrimEnd());
       string lReport = EPageTestSetUp.Report(lReading, FFolder);
       Assert.Contains("Version Info", lReport);
-      Assert.Contains(FIRMWARE, lReport);
-      Assert.Contains(CE, lReport);
+      Assert.Contains(FIRMWARE_CAPTION, lReport);
+      Assert.Contains(pFirmware, lReport);
+      Assert.Contains(pCE, lReport);
     }
 
     [Fact]
@@ -87,9 +111,10 @@
 
       IEVersionInfoPage lPage = (IEVersionInfoPage)EReadPagesTestSetUp.Page(lReading, ENPageType.VersionInfo);
       Assert.DoesNotContain(lPage, lReading.PagesRead);
-      // An unread page holds an empty firmware build rather than null.
+      // An unread page holds empty versions rather than null.
       Assert.Equal("", lPage.FirmwareBuild);
-      Assert.DoesNotContain("Firmware build", EPageTestSetUp.Report(lReading, FFolder));
+      Assert.Equal("", lPage.CEVersion);
+      Assert.DoesNotContain(FIRMWARE_CAPTION, EPageTestSetUp.Report(lReading, FFolder));
     }
   }
 }
